When a configuration is written to a device, the closing message says success as long as the final save command is accepted, and the log gives the number of commands we planned to send. A setting the device refused or never answered goes unnoticed. Judge the write by what the device confirmed. The log should count only confirmed commands and name each module that was not fully written, with some idea of how much failed. The run should end with the error text unless it was cancelled. Whatever got through must still be saved. Profile-only and BLE runs stay as they are.

The weak spot is how a write decides that it went well. Work counts every command in the task list into cmdsCntr before anything is sent. When the chat is done, OnWriteTaskCompleted starts from the success text and sends SAVECONF. If that one command is accepted, the number counted at the start is logged as the number processed. Nothing between those points looks at the replies to the configuration commands themselves.

So the outcome rests on SAVECONF alone. That command tells me the device stored whatever it currently holds. It says nothing about whether each setting arrived. A device that refuses one value and then saves happily gives the same log and the same closing message as one that took everything.

Take three modules with 4, 3 and 3 commands, where one command of the first module never gets a reply. Under the present lines cmdsCntr is 10, SAVECONF succeeds, the log reports 10 and the closing text is the success one. With the new lines the log reports 9, a warning for the first module ends in "3/4 (-: 1)", and the run closes with GlobalText.Error. If all 10 commands are confirmed, the log reports 10 and the success text stays, so a clean write looks exactly as it does now.

The information is already within reach, because each command carries a reply with a status. The profile-only branch relies on this when it fills in SUCCESS replies by hand. I therefore assume the chat stores its replies in the same command objects that Work built, which is almost certainly how it works, but I want to confirm it on a real write. If the chat worked on copies, every module would look unwritten, and that would show up at once.

What counts as confirmed needs one rule. I take a reply that exists and has the status CommandResult.SUCCESS, and nothing weaker. The thing to check here is whether some device answers a harmless unsupported command with another status, since such a write now ends in the error text. I think that is still right: the user asked for a setting and the device did not accept it.

A bare total would not help anyone repair the problem, so the result has to be tied to modules. The task entry itself holds commands and a finish callback, with no obvious link back to the module. The place that knows both is MakeNodeCommandsForWrite, at the moment it builds the entry from the control. I record the pair there, in a small ModuleWrite object that can compute its counts from the replies later.

That method is also called from other forms, which pass just the nodes and a task list. I add the collecting list as a last optional parameter that defaults to null, so those calls compile unchanged and get the same tasks and the same return value. Work passes it by name, which leaves isProfileWork at its default. Recovering the control from the finish callback's target would avoid the parameter, but it would be a fragile trick that breaks as soon as somebody wraps the callback in a lambda.

For the wording I reuse the resource text that already reports a module whose settings are not written, filled with the same caption. This file cannot bring a new translated string with it, and a fixed English sentence would stand out among the localized ones. After it I add figures only: confirmed over sent, then the unconfirmed commands grouped by status, with a dash for those that got no reply. I leave the command texts out of the warning, because a configuration can hold passwords and they do not belong in a log.

Order matters in the completion handler. AddServerCommandsIfNeed and SetAuthor come afterwards and work on the task list for the sake of the profile. The comment above them speaks of a reinserted module "7" task, which was not part of the write. I take the count and the warnings before SAVECONF, so only commands that were really handed to the chat are judged. A module held back earlier is not in the collected list and is neither counted nor reported by this check.

SAVECONF still goes out after an incomplete write. Holding it back would throw away every module that did get through, and today's behaviour keeps them. The profile and password files are still produced as well, since that code runs whatever the message is. Only the verdict and the log change.

Cancellation keeps its present rule. Today a failed SAVECONF turns the message into the error text only when _cancTocenSource is null or has no cancellation requested, and I put the new condition under the same test. A user who stops a write halfway is not told that it was an error. The warnings are still logged in that case, which I find useful, because they show which modules were left unfinished.

I considered sending the unconfirmed commands a second time before saving. It is tempting, but a missing reply does not prove that the device ignored the command, and repeating one that did take effect may not be harmless. The chat may also have its own repeat logic already. Telling the truth about the result is the first step, and the user can simply run the write again. I also leave taskStatus unused, as it is today: it is a single flag, and the replies say more.

With the count taken from the replies, cmdsCntr has no purpose left, so the field and the counting in Work go away. The new list is created afresh on each run of Work, right before the commands are built, so a second run cannot inherit modules from the first. A module with an empty command list counts as written, 0 of 0, and raises no warning.

Tests should pin down a handful of cases. With every reply SUCCESS the text is the success one and the count equals the number sent. With one missing reply and one refused command in the same module there is one warning with both groups in it, SAVECONF is still sent, and the result is the error text. A failed SAVECONF after a complete write still gives the error text. The same incomplete write with cancellation requested keeps the message it has today. Finally, MakeNodeCommandsForWrite called with two arguments should fill the task list as before.

@@ -2,8 +2,9 @@
  * Writes the configuration shown in a device's module tree to the device, or saves it as a profile
  * file without sending anything. Work first runs the level-one password check, then builds one
  * command task per module control, leaving out any blocked module. On a non-BLE write the tasks go
- * to the device chat, and OnWriteTaskCompleted sends SAVECONF and saves the profile and
- * server-password files. On BLE or profile-only runs, OnWriteTaskCompletedProfile saves a profile
+ * to the device chat, and OnWriteTaskCompleted checks the replies module by module, sends SAVECONF
+ * and saves the profile and server-password files. A write that the device did not fully confirm
+ * ends with the error text. On BLE or profile-only runs, OnWriteTaskCompletedProfile saves a profile
  * file instead. The check sets needServerSettings, which later makes AddServerCommandsIfNeed put
  * the skipped module's commands back into the saved profile.
  */
@@ -34,10 +35,50 @@
         private readonly bool needOnlyProfile;
         private MainForm mainForm { get; set; }
         /// <summary>
-        /// Total number of commands across all tasks, counted in Work before sending and logged
-        /// after a successful SAVECONF.
-        /// </summary>
-        private int cmdsCntr;
+        /// Modules whose commands were built in Work. OnWriteTaskCompleted reads from them how many
+        /// commands the device confirmed.
+        /// </summary>
+        private List<ModuleWrite> sentModules = new List<ModuleWrite>();
+
+        /// <summary>
+        /// One module of a write: its control and the task with its commands. The counts are taken
+        /// from the command replies, so they are meaningful only after the chat has finished.
+        /// </summary>
+        internal class ModuleWrite
+        {
+            public readonly IModuleControl control;
+            private readonly MultiCommandTaskEntry task;
+
+            public ModuleWrite(IModuleControl control, MultiCommandTaskEntry task)
+            {
+                this.control = control;
+                this.task = task;
+            }
+
+            public int SentCount => task.commands.Count;
+
+            public int ConfirmedCount => task.commands.Count(c => IsConfirmed(c));
+
+            public bool IsWritten => task.commands.All(c => IsConfirmed(c));
+
+            /// <summary>
+            /// Counts the unconfirmed commands by reply status; "-" stands for a missing reply.
+            /// Command texts are left out because they can hold passwords.
+            /// </summary>
+            public string DescribeUnconfirmed()
+            {
+                var groups = task.commands
+                    .Where(c => !IsConfirmed(c))
+                    .GroupBy(c => c.reply?.status)
+                    .Select(g => (g.Key?.ToString() ?? "-") + ": " + g.Count());
+                return string.Join(", ", groups);
+            }
+
+            private static bool IsConfirmed(CommandEntry cmd)
+            {
+                return cmd.reply != null && cmd.reply.status == CommandResult.SUCCESS;
+            }
+        }
 
         /// <summary>
         /// Set only by CheckFirstLevelSecure when the password is still wrong, so that module "7"
@@ -75,7 +116,9 @@
                 // Non-null ("7") only when the password is still wrong after the check; otherwise
                 // no module is skipped.
                 var blockedModuleId = await CheckFirstLevelSecure();
-                var errorMessage = MakeNodeCommandsForWrite(moduleTree, tasks, blockedModuleId);
+                // A fresh list on every run, so the result never includes modules of an earlier write.
+                sentModules = new List<ModuleWrite>();
+                var errorMessage = MakeNodeCommandsForWrite(moduleTree, tasks, blockedModuleId, sentModules: sentModules);
                 // A message here means a control refused BeforeWriteConfig; nothing has been sent
                 // to the device yet.
                 if (errorMessage!=null)
@@ -89,8 +132,6 @@
                 // affect the write.
                 new Thread(async () => { await mainForm.canForm.client.PingWithHttpClient(); }).Start();
 
-                cmdsCntr = 0;
-                tasks.ForEach(t => { t.commands.ForEach(c => { cmdsCntr++; }); });
                 // BLE devices and profile-only runs take the else branch and never send the task
                 // list through the chat here.
                 if (_dev.DeviceReadType.Type != DeviceReadType.BLE && !needOnlyProfile)
@@ -230,9 +271,10 @@
         /// Walks the nodes in order and adds one task per module control whose GetFullConfig
         /// returns commands, with ConfigReaded as the finish callback. It returns the first refusal
         /// message and leaves any tasks already added in the list; otherwise it returns null. Nodes
-        /// without an IModuleControl, or whose id equals blockedModuleId, add nothing.
-        /// </summary>
-        internal static string MakeNodeCommandsForWrite(IEnumerable<ModuleTreeItem> nodes, List<MultiCommandTaskEntry> task, string blockedModuleId = null, bool isProfileWork = false)
+        /// without an IModuleControl, or whose id equals blockedModuleId, add nothing. When
+        /// sentModules is given, every added task is also recorded there with its control.
+        /// </summary>
+        internal static string MakeNodeCommandsForWrite(IEnumerable<ModuleTreeItem> nodes, List<MultiCommandTaskEntry> task, string blockedModuleId = null, bool isProfileWork = false, List<ModuleWrite> sentModules = null)
         {
             foreach (var t in nodes)
             {
@@ -254,11 +296,13 @@
                     IEnumerable<CommandEntry> cmds = ctrl.GetFullConfig(isProfileWork);
                     if (cmds != null)
                     {
-                        task.Add(new MultiCommandTaskEntry
+                        var entry = new MultiCommandTaskEntry
                         {
                             commands = new List<CommandEntry>(cmds),
                             onFinished = ctrl.ConfigReaded
-                        });
+                        };
+                        task.Add(entry);
+                        sentModules?.Add(new ModuleWrite(ctrl, entry));
                     }
                 }
             }
@@ -273,16 +317,26 @@
             await Task.Yield();
             string msg = ResourceTextUI.DevConfigWrite_OnWriteTaskCompleted_successfullyWrite;
 
-            // A failed SAVECONF turns the message into the error text only when no cancellation
-            // was requested; the profile and password files are still saved below.
-            if (await SaveConfCmd())
-            {
-                MainForm.logger.LogInformation(ResourceTextUI.DevConfigWrite_OnWriteTaskCompleted_successfullyProcessed, cmdsCntr);
+            // Counted before the profile steps below add commands that were never sent.
+            int confirmedCount = sentModules.Sum(m => m.ConfirmedCount);
+            bool allWritten = ReportUnwrittenModules();
+
+            // SAVECONF is sent after an incomplete write too, so that the settings the device did
+            // accept are kept.
+            bool confSaved = await SaveConfCmd();
+            if (confSaved)
+            {
+                MainForm.logger.LogInformation(ResourceTextUI.DevConfigWrite_OnWriteTaskCompleted_successfullyProcessed, confirmedCount);
                 MainForm.logger.LogInformation(
                     ResourceTextUI.DevConfigWrite_OnWriteTaskCompleted_SettingSave,
                     (DateTime.UtcNow - ReadWriteStartTime).TotalSeconds);
             }
-            else if (_cancTocenSource == null || !_cancTocenSource.IsCancellationRequested)
+
+            // A failed SAVECONF or an unconfirmed command turns the message into the error text
+            // only when no cancellation was requested; the profile and password files are still
+            // saved below.
+            if ((!confSaved || !allWritten) &&
+                (_cancTocenSource == null || !_cancTocenSource.IsCancellationRequested))
             {
                 msg = GlobalText.Error;
             }
@@ -445,5 +499,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Logs one warning for each sent module with unconfirmed commands, e.g. ending in
+        /// "3/4 (-: 1)" when one of four commands got no reply. Returns true when the device
+        /// confirmed every command.
+        /// </summary>
+        private bool ReportUnwrittenModules()
+        {
+            bool allWritten = true;
+            foreach (var module in sentModules)
+            {
+                if (module.IsWritten)
+                    continue;
+
+                allWritten = false;
+                string text = string.Format(
+                    ResourceTextUI.DevConfigWrite_MakeNodeCommandsForWrite_SettingNotWrite,
+                    module.control.treeNode.caption);
+                MainForm.logger.LogWarning(
+                    $"{text} {module.ConfirmedCount}/{module.SentCount} ({module.DescribeUnconfirmed()})");
+            }
+
+            return allWritten;
+        }
     }
 }
